SetInt recognises each property by a hand-typed copy of its name. The compiler never compares that text with the property it stands for, so a rename or a typo would leave a value silently unloaded, because unknown names are ignored. The accepted names should be tied to the properties themselves, so that a mismatch cannot build. The comments should also make clear that the argument called columnName carries a property name and not a database column name. Loading must behave exactly as today: same accepted names, same values stored, and other names still ignored.

SetInt takes a name and an integer and switches on the name. Each of the five labels is a string literal such as "HighChanceZone", and the statement below it assigns the property of the same name through this. So every name is written twice in two different forms: once as text, which the compiler treats as arbitrary, and once as a member access, which it checks. Nothing connects the two.

The weakness is how a mismatch would fail. The switch has no default branch, so a name that matches no label simply falls out of the method and the object stays as it was. That is documented behaviour and worth keeping for foreign names, but it also means that a stale or misspelt label gives no error at all. The zone would keep its initial 0, and whatever reads the row would work with that 0. GetGuestDropChanceZone looks a zone up by tier, so a lost Tier value would probably show up far away from this method.

Using nameof in the labels removes the gap. A nameof expression is a compile-time constant string, so it is legal in a case label and the switch keeps its shape. nameof(HighChanceZone) yields "HighChanceZone", the very text that stands there now. If the property is renamed, the label either follows through the tooling or stops compiling. I also drop the this qualifier from the assignments: the parameters are columnName and value, neither hides a property, and the label and the assignment then show the same plain identifier one above the other.

I considered a dictionary from name to setter delegate, or reflection over the properties. Both would remove the repetition more thoroughly, but they bring allocation or lookup machinery to a five-way choice, and reflection could start accepting names that the switch does not list. Shared string constants would only move the hand-typed text somewhere else. The switch is fine; only the spelling of its labels is the problem.

Two calls show that the result holds. SetInt("HighChanceZone", 40) matches the literal today and sets HighChanceZone to 40; with nameof the label is the same string, so it again becomes 40. SetInt("high_chance_zone", 40) matches nothing today and matches nothing afterwards, so a fresh object keeps HighChanceZone at 0. The difference appears on a rename: if HighChanceZone became HighZone, the present label would go on waiting for "HighChanceZone" and ignore "HighZone", while the new one would accept "HighZone".

That last point has a reverse side. If some loader passes a hard-written name instead of deriving it from the property, a later rename would have to reach that loader too. Today's names do not change, so nothing has to move now, but the header comment should say where the accepted names come from. The database column name is a separate matter: the key has its own Column attribute with "guest_drop_chance_zone_id", and that text must stay a literal because it describes the stored table and not the C# member.

The parameter name columnName invites exactly the confusion that the SetInt comment warns about. Renaming it would be the direct cure, but the method is public and virtual, the name is probably shared with an interface it implements, and a caller using named arguments would break. So I keep the name and document it with a param element that says it is a property name, matched with case. The comment on the key also quotes its own property name as text; I reword it so that no hand-typed copy is left there to go stale.

A test should call SetInt once for each of the five names, written as plain strings, with five distinct values, and check that each lands in its own property. Plain strings matter there, since they pin the names that loaders use now. It should also pass "high_chance_zone" and "tier" and check that the object is unchanged. One thing to confirm is that the project's language version is at least C# 6, which nameof requires.

@@ -1,8 +1,10 @@
 /*
  * Maps a guest_drop_chance_zone row: for a Tier, it stores three integer values named the start,
- * high and no chance zones. All of them are loaded through SetInt by property name. The key
- * GuestDropChanceZoneId is auto-incremented, and Tier carries no index or uniqueness attribute
- * here. Every column is an int, so the setters for other value types ignore their input.
+ * high and no chance zones. All of them are loaded through SetInt by property name. SetInt takes
+ * the names it accepts from the properties with nameof, so renaming a property also renames what
+ * SetInt accepts; the database column names are set apart from that, in the Column attributes.
+ * The key GuestDropChanceZoneId is auto-incremented, and Tier carries no index or uniqueness
+ * attribute here. Every column is an int, so the setters for other value types ignore their input.
  */
 using System;
 using EvdaFen.Data;
@@ -15,8 +17,8 @@
     public class GuestDropChanceZone : IDataAccessObject, IDataSetter
     {
         /// <summary>
-        /// Auto-incremented key; SetInt can still assign it directly under the name
-        /// "GuestDropChanceZoneId".
+        /// Auto-incremented key; <see cref="SetInt"/> can still assign it directly under the name
+        /// of this property.
         /// </summary>
         [PrimaryKey, AutoIncrement, Column("guest_drop_chance_zone_id")]
         public int GuestDropChanceZoneId { get; set; }
@@ -35,26 +37,31 @@
         
         /// <summary>
         /// Handles all five properties. A name outside the list, including a snake_case column name
-        /// such as "high_chance_zone", leaves the object as it was.
+        /// such as the one in a Column attribute, leaves the object as it was.
         /// </summary>
+        /// <param name="columnName">
+        /// Name of the C# property to assign, matched with case. Despite the parameter's name, this
+        /// is not the database column name.
+        /// </param>
+        /// <param name="value">Value to store in that property.</param>
         public virtual void SetInt(string columnName, int value)
         {
             switch (columnName)
             {
-                case "GuestDropChanceZoneId":
-                    this.GuestDropChanceZoneId = value;
+                case nameof(GuestDropChanceZoneId):
+                    GuestDropChanceZoneId = value;
                     break;
-                case "Tier":
-                    this.Tier = value;
+                case nameof(Tier):
+                    Tier = value;
                     break;
-                case "StartChanceZone":
-                    this.StartChanceZone = value;
+                case nameof(StartChanceZone):
+                    StartChanceZone = value;
                     break;
-                case "HighChanceZone":
-                    this.HighChanceZone = value;
+                case nameof(HighChanceZone):
+                    HighChanceZone = value;
                     break;
-                case "NoChanceZone":
-                    this.NoChanceZone = value;
+                case nameof(NoChanceZone):
+                    NoChanceZone = value;
                     break;
             }
         }
